The Studio tests only check entity generation with the bare project selected. They never generate with a folder selected. The comment in Start promises that selecting "Models/" makes new items land inside Models, but no test holds the add-in to that. GetNameSpace is likewise checked only for a folder, never for the project alone.

Wanted:
- Generating the invoice class with Models selected should be shown to write the file inside Models, under the folder's namespace, and not beside the project file.
- The project-only namespace should be pinned exactly.

The generation test today does everything inline. It drops and recreates the invoice table, opens frmMain through the first Tools entry, highlights "invoice" in chkTable and clicks cmdView. It then reads invoice.cs beside Shop.csproj. Every other test that touches a selection either calls GenerateControl helpers directly or only opens the form. So the path where a folder is selected and the add-in creates and fills a file is never exercised end to end.

That gap matters because the Start comment makes an explicit promise. Selecting "Models/" keeps the trailing slash, so Studio treats it as a folder and new items land inside Models. GetNameSpaceOfASelectedFolderIsTheProjectFolderAndItsPath checks one half of that, that the namespace becomes "Shop.Models". Nothing checks that AddNewItem and Paste actually put the class into the Models folder, or that the generated code carries that namespace rather than the project's.

The existing generation assertion is also loose about the namespace. Assert.Contains("namespace Shop", code) is satisfied by "namespace Shop" and equally by "namespace Shop.Models". So a regression that leaked a folder namespace into a project-level file would pass. I want the project-only case pinned down exactly.

I could copy the whole body of the existing test into a second one with Start("Models/"). That would duplicate the SQL and the form clicks. Instead I pull the table creation, form opening and clicking into one instance helper, GenerateInvoice(Studio). It has to be an instance method because Execute comes from the Database base class and is called without a receiver today. Both generation tests then call it with their own Studio and differ in where they read the file, what namespace they expect and which other checks they make. The comment about the four column types moves into the helper, where the SQL now lives, so it stays true. Inside the helper I also assert that OpenMainForm returned a form. Today a missing form shows up as a NullReferenceException on form.Controls, which says little about what went wrong.

The new folder test starts Studio with "Models/" and generates. It reads Path.Combine(projectFolder, "Models", "invoice.cs") and expects "namespace Shop.Models", the class declaration and the integer mapping. It also asserts that no invoice.cs exists beside Shop.csproj. That last check is what makes the test about placement: a file written at the project root plus one in Models would otherwise go unnoticed. Expecting "Shop.Models" inside the generated code rests on the add-in probably taking its namespace from GetNameSpace on the same DTE. That is consistent with the project-only test producing "namespace Shop", but it is an inference about GenerateControl rather than something these lines show.

For the project-only case I add a GetNameSpace test with Start() and no selection, expecting exactly "Shop". The folder test's name says the namespace is the project folder and its path, so with no folder the path part is empty and only the project folder name should remain. This is probably how GetNameSpace composes it, and the test is where that gets confirmed. In the existing generation test I add Assert.DoesNotContain("namespace Shop.", code). A project-level file then cannot silently carry a sub-namespace. The existing Contains checks stay exactly as they are, so nothing is loosened.

Take the table invoice(id integer, amount numeric(8,2), issued date, note varchar(20)) as the example. With only the project selected, today's test reads projectFolder/invoice.cs and accepts either "namespace Shop" or "namespace Shop.Models". Under the new lines it accepts only a namespace that is exactly Shop at that point. With "Models/" selected, today nothing runs at all. Under the new lines the test requires projectFolder/Models/invoice.cs to hold "namespace Shop.Models" and "public int Id", and requires projectFolder/invoice.cs to be absent.

There are edge cases around shared state. Each test instance gets its own random temp folder, so the two generation tests cannot see each other's files. Both do recreate the same invoice table. xUnit runs the tests of one class one after another, and the helper always drops before creating, so the table is in a known shape each time. OpenMainForm already filters Application.OpenForms by this Studio's DTE and visibility. A form left open by the earlier generation test therefore cannot be picked up by the folder test. The Models directory is created in the constructor, so the folder selection always points at something that exists.

I leave GetLocal alone. Whether it returns the project folder or the Models folder when a folder rather than a file is selected is not evident from these lines, and guessing it would only make a fragile test. Selecting a file such as "Models/Order.cs" and then generating is left out for the same reason. Where AddNewItem puts an item relative to a selected file is not something the present tests establish.

Last, the header comment lists what the tests drive. I extend it by a sentence saying the generated class is checked both beside the project file and inside a selected folder, so a reader of the file knows both placements are covered. The Start comment already describes the folder behaviour correctly and now has a test behind it. No production code, names or helpers that other files might use change. Start and OpenMainForm keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Drives the add-in through the Studio window. Each test builds a Shop project in a fresh
  * temporary folder and starts Studio with that project selected, optionally with a folder or file
  * inside it. The test then clicks the Tools entries the add-in added. A click asks the add-in
- * QueryStatus and then Exec. The namespace, location, source-code and XSLT helpers of
+ * QueryStatus and then Exec. The generated entity class is checked both beside the project file
+ * and inside a selected folder. The namespace, location, source-code and XSLT helpers of
  * GenerateControl are also called directly.
  */
 using System.IO;
@@ -58,6 +59,19 @@
 			return null;
 		}
 
+		private void GenerateInvoice(Studio studio)
+		{
+			// One column each of integer, numeric, date and commented varchar, so the class shows
+			// each type mapping and the comment as a doc line.
+			Execute("DROP TABLE IF EXISTS invoice; CREATE TABLE invoice (id integer, amount numeric(8,2), issued date, note varchar(20));"
+				+ " COMMENT ON COLUMN invoice.note IS '备注'");
+			frmMain form = OpenMainForm(studio);
+			Assert.NotNull(form);
+
+			((CheckedListBox)form.Controls["chkTable"]).SelectedItem = "invoice";
+			((Button)form.Controls["cmdView"]).PerformClick();
+		}
+
 		[Fact]
 		public void StartPutsBothCommandsOnTheToolsMenuAndOpensTheMainForm()
 		{
@@ -72,14 +86,7 @@
 		[Fact]
 		public void GenerateWritesTheEntityClassOfTheHighlightedTableIntoTheProject()
 		{
-			// One column each of integer, numeric, date and commented varchar, so the class shows
-			// each type mapping and the comment as a doc line.
-			Execute("DROP TABLE IF EXISTS invoice; CREATE TABLE invoice (id integer, amount numeric(8,2), issued date, note varchar(20));"
-				+ " COMMENT ON COLUMN invoice.note IS '备注'");
-			frmMain form = OpenMainForm(this.Start());
-
-			((CheckedListBox)form.Controls["chkTable"]).SelectedItem = "invoice";
-			((Button)form.Controls["cmdView"]).PerformClick();
+			this.GenerateInvoice(this.Start());
 
 			// With only the project selected, Studio's AddNewItem creates the file beside
 			// Shop.csproj and Paste writes the clipboard text into it.
@@ -90,12 +97,33 @@
 			Assert.Contains("public decimal Amount", code);
 			Assert.Contains("public DateTime Issued", code);
 			Assert.Contains("/// 备注", code);
+			Assert.DoesNotContain("namespace Shop.", code);
+		}
+
+		[Fact]
+		public void GenerateWithAFolderSelectedWritesTheEntityClassIntoThatFolder()
+		{
+			this.GenerateInvoice(this.Start("Models/"));
+
+			// With Models selected, AddNewItem creates the file inside the folder and the
+			// namespace carries the folder's path, and nothing is written beside Shop.csproj.
+			string code = File.ReadAllText(Path.Combine(this.projectFolder, "Models", "invoice.cs"));
+			Assert.Contains("namespace Shop.Models", code);
+			Assert.Contains("public class invoice", code);
+			Assert.Contains("public int Id", code);
+			Assert.False(File.Exists(Path.Combine(this.projectFolder, "invoice.cs")));
 		}
 
 		[Fact]
 		public void GetNameSpaceOfASelectedFolderIsTheProjectFolderAndItsPath()
 		{
 			Assert.Equal("Shop.Models", GenerateControl.GetNameSpace(this.Start("Models/").DTE));
+		}
+
+		[Fact]
+		public void GetNameSpaceOfTheProjectAloneIsTheProjectFolder()
+		{
+			Assert.Equal("Shop", GenerateControl.GetNameSpace(this.Start().DTE));
 		}
 
 		[Fact]
